An account switch can fail halfway: if the db folder has already been renamed and the sigs folder then fails to move, the data is split between the active and parked locations. No account is usable until someone repairs the folders by hand. A failed switch should leave the folders as they were before it started.

SwitchFromUser and SwitchToUser each do two Directory.Move calls inside one try block. Any failure is wrapped in InvalidOperationException, but nothing is undone. The doc comment admits this: "If the second move fails, the db folder has already moved."

Take a sigs folder that another process holds open. SwitchFromUser moves db to db_ plus the encoded name, then the sigs move throws. Today the account ends up with a parked db_ folder and no sigs_ folder, so IsAvailable returns false and the account can't be switched back to. At the same time the plain db folder is gone, so RENLENIA_DB_FILE no longer exists. The login code probably reads a missing database file as a fresh install. With the new code the db folder is moved back to RENLENIA_DB_DIR before the same exception is thrown, so both active folders are intact again. SwitchToUser has the mirror problem, and I fix it the same way: the db folder goes back to GetDbDir(), so the account remains parked and available.

I track with a local flag whether the first move succeeded, and undo only in that case. If the db move itself fails there is nothing to undo. I could probe the disk with Directory.Exists in the catch block instead. The flag is more direct and can't be fooled by a folder that already existed at the target. The undo goes through a small private helper that both methods share. The helper logs its own failure instead of throwing, so the caller still gets the original InvalidOperationException with its message and inner exception unchanged. If the undo also fails, the folders end up where they do today, and the log records why.

The preconditions, log lines, exception types and messages stay as they are, and successful switches behave identically. The SwitchFromUser doc comment has to change because it no longer holds; I also note the undo in SwitchToUser's comment. A test should make the sigs move fail, for example by pre-creating the sigs_ target, and then assert that the db folder sits back at its starting location and that the thrown InvalidOperationException still carries the move error.

@@ -823,6 +823,22 @@
         }
 
         /// <summary>
+        /// Undoes the first folder move of a failed account switch. A failure here is only logged,
+        /// so the caller can still throw the error that made the undo necessary.
+        /// </summary>
+        private static void MoveBackQuietly(string from, string to)
+        {
+            try
+            {
+                Directory.Move(from, to);
+            }
+            catch (Exception e)
+            {
+                log.Error("can't move " + from + " back to " + to, e);
+            }
+        }
+
+        /// <summary>
         /// Creating an existing folder does nothing, so this can be called at any time.
         /// </summary>
         public static void PreapreRdiffSignatureDir()
@@ -953,21 +969,28 @@
         /// <summary>
         /// Parks the active account by renaming db and sigs to this account's db_ and sigs_
         /// folders. Both must exist, and Directory.Move fails when a target already exists. If the
-        /// second move fails, the db folder has already moved. Afterwards no active db or sigs
-        /// folder exists, and the static constructor won't run again to recreate them.
+        /// second move fails, the db folder is moved back, so the active account stays whole.
+        /// After a successful switch no active db or sigs folder exists, and the static
+        /// constructor won't run again to recreate them.
         /// </summary>
         public static void SwitchFromUser(UserDataPath dataPath)
         {
             log.Warn("switch account from " + dataPath.Account);
             Preconditions.CheckArgument(Directory.Exists(RENLENIA_DB_DIR));
             Preconditions.CheckArgument(Directory.Exists(PATH_RDIFF_SIG_DIR));
+            bool dbMoved = false;
             try
             {
                 Directory.Move(RENLENIA_DB_DIR, dataPath.GetDbDir());
+                dbMoved = true;
                 Directory.Move(PATH_RDIFF_SIG_DIR, dataPath.GetSigDir());
             }
             catch (Exception e)
             {
+                if (dbMoved)
+                {
+                    MoveBackQuietly(dataPath.GetDbDir(), RENLENIA_DB_DIR);
+                }
                 throw new InvalidOperationException("move db or sig failed: " + dataPath, e);
             }
         }
@@ -975,19 +998,26 @@
         /// <summary>
         /// Reverse of SwitchFromUser. The active db and sigs folders must not exist yet, since
         /// Directory.Move won't overwrite, so park or delete the current account first. Both parked
-        /// folders must exist, which is checked up front.
+        /// folders must exist, which is checked up front. If the sigs move fails, the db folder is
+        /// parked again, so the account stays available.
         /// </summary>
         public static void SwitchToUser(UserDataPath dataPath)
         {
             log.Warn("switch account to " + dataPath.Account);
             Preconditions.CheckState(dataPath.IsAvailable(), "specified account not available: " + dataPath);
+            bool dbMoved = false;
             try
             {
                 Directory.Move(dataPath.GetDbDir(), RENLENIA_DB_DIR);
+                dbMoved = true;
                 Directory.Move(dataPath.GetSigDir(), PATH_RDIFF_SIG_DIR);
             }
             catch (Exception e)
             {
+                if (dbMoved)
+                {
+                    MoveBackQuietly(RENLENIA_DB_DIR, dataPath.GetDbDir());
+                }
                 throw new InvalidOperationException("move db or sig dir failed " + dataPath, e);
             }
         }
